In SkillBarController, the rule for when a place on the player's skill bar holds a skill is written out twice: once where slot icons and cool-downs are refreshed, and again, with the test reversed, where a slot is used. The refresh also repeats the same three-part check for a slot's cool-down display in two branches. If one copy changes without the other, a slot could show a skill that cannot be fired, or the reverse. Each rule should be stated once and shared. Icons, cool-downs and skill use must behave exactly as they do now.

The refresh loop and UseSkillAtBarIndex both start from GameManager.PlayerDataPool.SkillBarList and both have to decide whether a given place in that array holds a skill. The loop asks it positively: the array is not null, the index is below its length, and the value is at least 0. UseSkillAtBarIndex asks it negatively: it leaves if the array is null, the index is below 0 or at or past the length, or the value is below 0. These are the same rule in two shapes, and a reader has to invert one in their head to see that they agree.

They do agree today, so this is not a bug. What bothers me is what happens when one of them moves. The loop decides what the player sees on a slot, and UseSkillAtBarIndex decides what happens when that slot is used. If the meaning of an empty entry ever shifts and only one side follows, the bar shows an icon that does nothing, or fires a skill from a slot that looks empty. That agreement belongs in one method and not in two conditions that happen to match.

The loop has a second, smaller repetition. Before it starts a cool-down with Init it checks that m_SkillCDs exists, that i is within it, and that the element is set; before it calls HideCDInfo it checks exactly the same three things. Those conditions are longer than the HideCDInfo call that one of them protects, and they hide the simple shape of the loop: a filled slot starts its display, an empty one hides it.

My plan is a private GetBarInfo that takes a bar index and returns the stored entry, or -1 when there is nothing to use there. An int with -1 is enough because both places already treat every negative value as no skill, so folding them all into -1 loses nothing either side looks at. A bool method with an out parameter would also work, but it adds ceremony for a distinction the value already carries. Next to it goes GetSkillCD, which returns the display for a slot or null, so each branch needs only a single null test.

I considered pulling out only the condition, as a predicate over the array and the index. That would leave both methods fetching the array and indexing into it again for the skill id and the auto skill index, so most of the noise would survive. Returning the entry itself lets the array disappear from both callers, and each then passes one value to PlayerData.GetSkillIdFromBarInfo and PlayerData.GetAutoSkillIndexFromBarInfo.

Take a bar of ten entries where index 3 holds -1. For i equal to 1 the loop computes index 3 today, finds that 3 is below 10 but -1 is not at least 0, keeps the icon jineng_0 and hides the cool-down if there is one. UseSkillAtBarIndex(3) returns at its second check. Afterwards GetBarInfo(3) gives -1 to both: the loop takes the same hiding branch with the same icon, and the use returns without touching CurUseSkillExId. With an entry of 0 at index 3, both versions treat the slot as filled, because 0 is not negative.

A short bar is the other case worth walking through. With six entries and i equal to 4, the index is 6; today 6 is not below 6, so the loop hides the display. GetBarInfo(6) returns -1 because 6 is at the length, and the outcome is the same. The lower bound that only UseSkillAtBarIndex tests moves into the shared method too. It costs the loop nothing, since i starts at 0 and the smallest index it asks for is 2.

One asymmetry has to survive. When an entry is filled but its skill base cannot be found, the loop neither starts nor hides the cool-down; it just leaves the default icon. It is tempting to flatten the branches into "start if a skill is found, otherwise hide", but that would change what a slot does with an unknown skill id, so the hiding stays tied to an empty entry only. The pool check moves as well: UseSkillAtBarIndex tests PlayerDataPool itself, and GetBarInfo now answers -1 when the pool is null, so the method still returns early. The early return ahead of the loop stays where it is.

The list is now read once per slot instead of once per refresh. SkillBarList is probably a plain array held by the player data, in which case this is negligible, but that should be checked in case reading it builds a new array each time. Nothing public changes: GC_SYNC_SKILLBARINFO_Handler keeps calling UpdateSkillBtListInfo, and GamePadController keeps calling methods such as UseSkill7 and UseSkill4 with no difference in result.

A test should pin the two sides together. For a filled entry, an entry of -1 and an index past the end, it should check both the sprite name after a refresh and whether CurUseSkillExId changes after a use. A separate case should cover a filled entry with an unknown skill, where the icon is jineng_0 and a running cool-down display is left alone. Having fewer displays than icons is also worth a case, since GetSkillCD must then yield null and the icon must still be set.

@@ -89,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// The player's bar entry at a bar index, or -1 when there is no skill to show or use
+	/// there (no bar list yet, index off the list, or an empty place).
+	/// </summary>
+	static int GetBarInfo(int nBarIndex)
+	{
+		int[] bar = null != GameManager.PlayerDataPool ? GameManager.PlayerDataPool.SkillBarList : null;
+		if (null == bar || nBarIndex < 0 || nBarIndex >= bar.Length || bar[nBarIndex] < 0)
+		{
+			return -1;
+		}
+		return bar[nBarIndex];
+	}
+
+	/// <summary>
+	/// The cool-down display of a slot (counted from 0, as in m_SkillIcons), or null when the
+	/// slot has none.
+	/// </summary>
+	SkillBarCD GetSkillCD(int nSlot)
+	{
+		return null != m_SkillCDs && nSlot < m_SkillCDs.Length ? m_SkillCDs[nSlot] : null;
+	}
+
+	/// <summary>
 	/// Puts each slot's skill icon on m_SkillIcons (slot k at bar index k + 2), or the empty
 	/// slot look, and starts the slot's cool-down display (m_SkillCDs) on its skill.
 	/// </summary>
@@ -98,7 +121,6 @@
 		{
 			return;
 		}
-		int[] bar = GameManager.PlayerDataPool.SkillBarList;
 		for (int i = 0; i < m_SkillIcons.Length; i++)
 		{
 			if (null == m_SkillIcons[i])
@@ -106,23 +128,24 @@
 				continue;
 			}
 			string icon = "jineng_0";
-			int index = i + 2;
-			if (null != bar && index < bar.Length && bar[index] >= 0)
-			{
-				Games.Table.Tab_SkillEx skillEx = Games.Table.TableManager.GetSkillExByID(PlayerData.GetSkillIdFromBarInfo(bar[index]), 0);
+			int nBarInfo = GetBarInfo(i + 2);
+			SkillBarCD skillCD = GetSkillCD(i);
+			if (nBarInfo >= 0)
+			{
+				Games.Table.Tab_SkillEx skillEx = Games.Table.TableManager.GetSkillExByID(PlayerData.GetSkillIdFromBarInfo(nBarInfo), 0);
 				Games.Table.Tab_SkillBase skillBase = null != skillEx ? Games.Table.TableManager.GetSkillBaseByID(skillEx.SkillBaseId, 0) : null;
 				if (null != skillBase)
 				{
 					icon = skillBase.Icon;
-					if (null != m_SkillCDs && i < m_SkillCDs.Length && null != m_SkillCDs[i])
+					if (null != skillCD)
 					{
-						m_SkillCDs[i].Init(skillEx.Id, icon, false, PlayerData.GetAutoSkillIndexFromBarInfo(bar[index]));
+						skillCD.Init(skillEx.Id, icon, false, PlayerData.GetAutoSkillIndexFromBarInfo(nBarInfo));
 					}
 				}
 			}
-			else if (null != m_SkillCDs && i < m_SkillCDs.Length && null != m_SkillCDs[i])
-			{
-				m_SkillCDs[i].HideCDInfo();
+			else if (null != skillCD)
+			{
+				skillCD.HideCDInfo();
 			}
 			m_SkillIcons[i].spriteName = icon;
 		}
@@ -131,17 +154,13 @@
 	void UseSkillAtBarIndex(int nBarIndex)
 	{
 		Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-		if (null == mainPlayer || null == GameManager.PlayerDataPool)
-		{
-			return;
-		}
-		int[] bar = GameManager.PlayerDataPool.SkillBarList;
-		if (null == bar || nBarIndex < 0 || nBarIndex >= bar.Length || bar[nBarIndex] < 0)
-		{
-			return;
-		}
-		int nAutoSkillIndex = PlayerData.GetAutoSkillIndexFromBarInfo(bar[nBarIndex]);
-		mainPlayer.CurUseSkillExId = PlayerData.GetSkillIdFromBarInfo(bar[nBarIndex]);
+		int nBarInfo = GetBarInfo(nBarIndex);
+		if (null == mainPlayer || nBarInfo < 0)
+		{
+			return;
+		}
+		int nAutoSkillIndex = PlayerData.GetAutoSkillIndexFromBarInfo(nBarInfo);
+		mainPlayer.CurUseSkillExId = PlayerData.GetSkillIdFromBarInfo(nBarInfo);
 		mainPlayer.ActiveCurUseSkill(mainPlayer.SelectTarget, nAutoSkillIndex >= 0 && nAutoSkillIndex < 5 ? nAutoSkillIndex : -1);
 	}
 
